When a bounds, widened bounds, stroke hit test, fill hit test or geometry comparison fails, native callers get an error code, but the result variable they passed in keeps whatever it held before. Code that reuses a variable across several geometries can then act on a stale hit, relation or rectangle. After any failure, a supplied result should read as "nothing established": empty bounds, not contained, unknown relation. Error codes, successful results and the handling of missing result pointers should stay as they are. Area, length and point-at-length measurements are out of scope.

The five queries involved share one shape. They call the managed geometry, write the converted answer through a pointer the native caller owns, and return default. If anything throws, the catch stores the exception with ExceptionTunnel and returns its HResult. Nothing in that catch touches the caller's result, so on failure the memory keeps whatever was in it before the call.

That matters because these answers get reused. A caller walking a list of shapes tends to keep one BOOL or one rectangle outside the loop and pass its address every time. A strict caller checks the HRESULT first and never notices. A caller that logs the error and carries on, or folds the value in before checking, takes the previous shape's answer for this one. COM practice also expects out values to be in a known state when a method fails, so the gap is on our side of the boundary.

Take GetWidenedBoundsImpl with a rectangle that still holds left 10, top 20, right 110, bottom 70 from an earlier shape, and a geometry that throws InvalidOperationException. At present the caller gets 0x80131509 and the same 10, 20, 110, 70. Merged with a good shape at 0, 0, 50, 50, that gives 0, 0, 110, 70, which is too large. With the new lines the HRESULT is identical, but the rectangle becomes positive infinity for left and top and negative infinity for right and bottom. The same min/max merge then gives 0, 0, 50, 50.

The hit tests behave the same way. If contains holds 1 from the last shape and FillContainsPoint throws, it still holds 1 today, which reads as a hit. Under the new lines it becomes 0. For CompareWithGeometryImpl, a leftover D2D1_GEOMETRY_RELATION_IS_CONTAINED currently survives a failed comparison. It becomes D2D1_GEOMETRY_RELATION_UNKNOWN, which Direct2D already provides for exactly this state.

For bounds I don't want a zeroed rectangle. All zeros is a real location: merging it drags the union to the origin, and it looks like a degenerate shape sitting there. ToNativeRect already has a better convention for an empty managed rectangle, the inverted infinite one, which contains no point and leaves a min/max union unchanged. I move those four assignments into a small private method, so that empty bounds and failed bounds can't drift apart. ToNativeRect calls it for the empty case and keeps the library cast for everything else, so its results don't change.

The obvious alternative is to write the neutral value at the top of each method, before the real work. It's shorter, but it has two weaknesses. It stores to the result before the transform is read, so a caller whose input and output memory overlap would see different input than today. That is an odd thing to do, but there's no reason to change the success path for it. It also misses a failure that comes after the answer has been stored.

That second case is real in the methods that wrap a stroke style or an input geometry with using. The wrapper is disposed when the try block is left, which is after *bounds, *contains or *relation has been assigned. If the dispose throws, the caller gets a failure code next to a freshly computed answer. Writing in the catch covers this, because the catch body runs after the using has finished, so the neutral value is the last thing stored. One rule then holds for every failure, whenever it happens.

The cost of using the catch is that the result pointer can't be assumed valid there. A null result pointer is itself one of the failures that ends up in this block, so each write sits behind a null test. Without it, a call that politely returns an error today would fault inside the catch. The test also gives the comparison a useful property: a call with a missing input geometry but a valid relation pointer now leaves UNKNOWN behind as well.

I considered one generic helper taking a pointer and a value. It would save a few lines, but each site needs its own neutral value and a word on why that value is right, and the null test is easier to trust when it stands beside the store. The store goes before ExceptionTunnel.SetException, and the tunnel call and return stay as they are, so managed callers further up should still receive the same exception.

I limit this to bounds, containment and relation because each has a value that says "nothing established" without inventing an answer. Area, length and a point along a path have none that is obviously right: zero is a plausible measurement, and NaN would be a new thing for callers to meet. That needs its own decision.

The signatures don't move. Other geometry wrappers, such as the ellipse and transformed ones, pass themselves by reference into static helpers of this struct, and the combine and point-at-length helpers they use are not affected. Any wrapper that probably routes its bounds or hit tests through the helpers I do touch picks up the new failure behaviour without changes of its own.

A test should preload each result with a misleading value, use a geometry that throws, and check both the HRESULT and the neutral value. For bounds it should compare all four edges, infinities included. Further cases should cover a null result pointer, which must still return an error without faulting; a null input geometry with a valid relation pointer; and a success case showing that empty and non-empty rectangles convert as they do now. A dispose failure after a good answer is worth a case if a suitable stub is easy to build.

@@ -74,6 +74,14 @@
             }
             catch (Exception ex)
             {
+                // A failed query must not leave the caller's old rectangle in place. The empty
+                // rectangle contains no point and drops out of a min/max union. The failure may
+                // be a null bounds pointer, so that is tested first.
+                if (bounds is not null)
+                {
+                    *bounds = CreateEmptyNativeRect();
+                }
+
                 // Stores the exception with ExceptionTunnel, then returns its HResult. The catch
                 // keeps any exception from unwinding into the native caller, where the only error
                 // channel is the return value.
@@ -136,6 +144,13 @@
             }
             catch (Exception ex)
             {
+                // Same failure result as GetBoundsImpl. Disposing the stroke style can throw after
+                // *bounds was assigned, so the reset happens here and not before the call.
+                if (bounds is not null)
+                {
+                    *bounds = CreateEmptyNativeRect();
+                }
+
                 ExceptionTunnel.SetException(ex);
 
                 return ex.HResult;
@@ -193,6 +208,13 @@
             }
             catch (Exception ex)
             {
+                // A failed hit test is never a hit, whatever the caller's variable held before or
+                // was assigned above. contains is null here when it is what failed validation.
+                if (contains is not null)
+                {
+                    *contains = (BOOL)false;
+                }
+
                 ExceptionTunnel.SetException(ex);
 
                 return ex.HResult;
@@ -233,6 +255,12 @@
             }
             catch (Exception ex)
             {
+                // As in StrokeContainsPointImpl, a failed hit test reports no hit.
+                if (contains is not null)
+                {
+                    *contains = (BOOL)false;
+                }
+
                 ExceptionTunnel.SetException(ex);
 
                 return ex.HResult;
@@ -284,6 +312,13 @@
             }
             catch (Exception ex)
             {
+                // Direct2D has its own value for a relation that could not be determined. This
+                // also covers a null inputGeometry passed with a valid relation pointer.
+                if (relation is not null)
+                {
+                    *relation = D2D1_GEOMETRY_RELATION.D2D1_GEOMETRY_RELATION_UNKNOWN;
+                }
+
                 ExceptionTunnel.SetException(ex);
 
                 return ex.HResult;
@@ -695,26 +730,29 @@
         static Guid* INativeGuid.NativeGuid => NativeGuidHelper.GetIIDPointer<CD2D1GeometryCcw>();
 
         /// <summary>
-        /// An empty managed rectangle becomes the inverted infinite rectangle: left and top
-        /// positive infinity, right and bottom negative infinity. No point lies inside it, and a
-        /// min/max union with it leaves the other rectangle unchanged. Non-empty rectangles go
-        /// through the library cast operator.
+        /// An empty managed rectangle becomes the rectangle from CreateEmptyNativeRect. Non-empty
+        /// rectangles go through the library cast operator.
         /// </summary>
         internal static D2D_RECT_F ToNativeRect(RectFloat rect)
         {
+            return rect.IsEmpty
+                ? CreateEmptyNativeRect()
+                : (D2D_RECT_F)CastOperators.__cast(in rect);
+        }
+
+        /// <summary>
+        /// The inverted infinite rectangle: left and top positive infinity, right and bottom
+        /// negative infinity. No point lies inside it, and a min/max union with it leaves the other
+        /// rectangle unchanged. It stands for empty bounds and is also what a failed bounds query
+        /// leaves in the caller's rectangle.
+        /// </summary>
+        private static D2D_RECT_F CreateEmptyNativeRect()
+        {
             D2D_RECT_F result;
-            if (rect.IsEmpty)
-            {
-                result.left = float.PositiveInfinity;
-                result.top = float.PositiveInfinity;
-                result.right = float.NegativeInfinity;
-                result.bottom = float.NegativeInfinity;
-            }
-            else
-            {
-                result = (D2D_RECT_F)CastOperators.__cast(in rect);
-            }
-
+            result.left = float.PositiveInfinity;
+            result.top = float.PositiveInfinity;
+            result.right = float.NegativeInfinity;
+            result.bottom = float.NegativeInfinity;
             return result;
         }
 
